Paging through a workflow object search is left entirely to the caller, who has to copy the cookie from response to request and watch the last-page flag. A response with no cookie and the flag unset sends such a loop back to the first page. Let callers ask a search request to advance past a given response, and tell them when there is nothing further to fetch.

Today the request and the response each expose a plain `Cookie` property, and the only link between them is in the comments on both sides, which say that the request value is set from the previous response and is null on a fresh request. `LastPage` is just as passive: it returns `_lastPage`, which has no initialiser and so is false until something assigns it. Every caller that pages therefore has to write the same hand-over, and has to remember that the flag alone does not prove there is a page to go to.

The awkward case is a response whose cookie was never filled. With `Cookie` null and `LastPage` false, a loop that checks only the flag copies null into the request, and by the comment on that property this is exactly what a fresh request looks like. The service would then probably return the first page again, and the loop would not end. With `Cookie` "c1" and `LastPage` false the same loop works, so the weakness stays hidden until the odd response turns up.

I want the rule to live in one place on each side. The response gets a read-only `HasNextPage`, true only when `LastPage` is false and the cookie is neither null nor empty. The request gets `MoveToNextPage`, which takes a response, copies its cookie and returns true, or returns false and leaves the request alone. For "c1" and false it returns true and the request carries "c1"; for null and false it returns false, as it does for "c1" with `LastPage` true. I considered making `LastPage` itself report true when the cookie is missing, but that would change what existing readers of the flag get, so both existing properties keep their plain behaviour.

Moving forward also has to mean forward, so the method sets the direction to `WorkflowObjectSearchDirection.NextPage`; otherwise a request last used to page backwards could carry the new cookie in the wrong direction. I do not offer a backward counterpart, because what `LastPage` means for a backward search still has to be checked against the service. A null response is a caller's mistake and not the end of the results, so it raises `ArgumentNullException` instead of returning false. Both members sit on the abstract bases, so operation, task, application data and attestation review searches all get them without changes of their own. `WorkflowTaskSearchRequest` keeps a single readonly response object, which is fine here, since the cookie string is copied before the next send.

Tests should pin down the three combinations above plus an empty cookie, and check that a refused move leaves both `Cookie` and `Direction` as they were. One more should start from a request with a different direction and confirm that a successful move turns it to `NextPage`. A null argument should throw. Whether task results from an earlier page are cleared when that one response object is filled again is a separate question, and worth checking before anyone loops over it.

@@ -74,6 +74,30 @@
       }
 
       /// <summary>
+      /// Prepares this request to fetch the page that follows the given response.
+      /// Only the cookie and the direction are changed.
+      /// </summary>
+      /// <returns>
+      /// True if the request now refers to the next page. False if the response has no next page,
+      /// in which case the request is left as it was.
+      /// </returns>
+      public bool MoveToNextPage(WorkflowObjectSearchResponse response)
+      {
+         if (response == null)
+         {
+            throw new ArgumentNullException("response");
+         }
+         if (!response.HasNextPage)
+         {
+            return false;
+         }
+
+         this._cookie = response.Cookie;
+         this._direction = WorkflowObjectSearchDirection.NextPage;
+         return true;
+      }
+
+      /// <summary>
       /// A value that instructs the service to generate specific requested errors for testing purposes.
       /// </summary>
       public virtual Guid? TestGuid
@@ -119,6 +143,15 @@
          set { this._lastPage = value; }
       }
 
+      /// <summary>
+      /// Gets the value indicating whether a further page can be requested after this response.
+      /// </summary>
+      public bool HasNextPage
+      {
+         // Without a cookie the next request would be a fresh one and start at the first page again.
+         get { return !this._lastPage && !string.IsNullOrEmpty(this._cookie); }
+      }
+
       string _cookie;
       bool _lastPage;
    }
